A search column can carry a negative width today: nothing declared on intWidth rules it out, so a meaningless value can pass validation. A width below zero should fail validation with a clear message. Zero must stay valid, and rows already holding a bad width must still load.

The only rule on intWidth is RequiredValueVerifierAttribute. The property is a plain int, so it always has a value, and that rule probably never has anything to reject. The summary admits the gap: zero and negative widths pass through the setter unchanged. Zero can be a sensible width, but nothing can be drawn at minus forty.

I want the lower bound declared beside the other rules on the property, because that is where this entity already states them. The alternative is a check in the setter, and I see two problems with it. Throwing there could make a row with a bad stored width impossible to load, if materialising goes through the setter. Clamping to zero would hide the mistake and quietly change what the caller asked for. A declared range leaves assignment alone and reports the fault at validation. RangeAttribute from System.ComponentModel.DataAnnotations does this for an int. Its message has to be literal text: that attribute accepts ErrorMessageResourceName only together with a resource type, and the neighbouring verifier gives a name alone.

With intWidth at -40, the present attributes declare nothing about sign, so no range error arises. Under the new range from 0 to int.MaxValue, validation fails with "intWidth must be zero or greater." A width of 0 or 120 passes both before and after. One effect callers may notice is that a row already stored with a negative width still loads, but it fails validation until the width is corrected. I still have to check that the save path evaluates standard validation attributes as well as the IdeaBlade ones.

The intSort summary says it is "also without a declared range", which stops being true of its neighbour, so that wording has to change. I leave intSort itself unrestricted, since a negative sort value can still order columns meaningfully. A test should run Validator.TryValidateProperty on intWidth with -1, 0 and a positive width, expect only the first to fail, and confirm that assigning -1 does not throw.

@@ -151,9 +151,15 @@
 		private int _intWidth;
 
 		/// <summary>
-		/// Only a required-value rule is declared, with no range, so zero or negative widths pass
-		/// through the setter unchanged.
-		/// </summary>
+		/// Width of the column. Zero is valid, but a negative width is outside the declared range
+		/// and fails validation.
+		/// </summary>
+		/// <remarks>
+		/// The setter still accepts any int, so a row already saved with a negative width can be
+		/// loaded and corrected. The message is literal text because RangeAttribute accepts
+		/// ErrorMessageResourceName only together with a resource type.
+		/// </remarks>
+		[RangeAttribute(0, int.MaxValue, ErrorMessage="{0} must be zero or greater.")]
 		[ColumnAttribute("intWidth")][DisplayAttribute(Name="intWidth", AutoGenerateField=true)][DataMemberAttribute][IdeaBlade.Validation.RequiredValueVerifierAttribute(ErrorMessageResourceName="tblSMSearchDetail_intWidth"), Bindable(true, BindingDirection.TwoWay), EditableAttribute(true)]
 		public int intWidth
 		{
@@ -172,8 +178,8 @@
 		private int _intSort;
 
 		/// <summary>
-		/// Sort value for the column, also without a declared range. Equal values on two details
-		/// are not prevented here.
+		/// Sort value for the column. Unlike intWidth it has no declared range, so negative values
+		/// are allowed. Equal values on two details are not prevented here.
 		/// </summary>
 		[ColumnAttribute("intSort")][DisplayAttribute(Name="intSort", AutoGenerateField=true)][DataMemberAttribute][IdeaBlade.Validation.RequiredValueVerifierAttribute(ErrorMessageResourceName="tblSMSearchDetail_intSort"), Bindable(true, BindingDirection.TwoWay), EditableAttribute(true)]
 		public int intSort
